Recording a tracked format change gives the caller nothing back. Code that has just recorded a paragraph, character, row, cell or section change and wants the previous settings must go back to the live format and dig them out of the wrapper in FormatRevision. Let each of the five Apply…FormatRevision methods in RevisionFormatWriter hand its caller the revision format it stored, typed as its own kind, including when a paragraph's nested read is skipped. What is recorded, how it is read and the context flags must stay as they are, and existing call statements must keep compiling. Document what each method returns.

Each of the five methods does the same job for its own kind of format: it marks the live format as changed, creates a second format of that kind, stores it as FormatRevision inside an sprぶ, and has it filled by a reader or a writer. The second format is the interesting product, since it holds the settings from before the change. It lives in a local called revisionFormat, and because all five methods are declared void, that typed reference is gone as soon as the method ends.

A caller that wants the earlier settings therefore has to start again from the live format, take its FormatRevision, and get from the sprぶ to the format inside it. That ties the caller to the wrapper and probably costs a cast as well, because one wrapper type serves paragraph, character, row, cell and section formats alike. The method knew the exact type a moment earlier, so this is needless work.

The smallest thing that closes the gap is to return revisionFormat. The return types follow from the locals: ParagraphFormat, CharacterFormat, RowFormat, CellFormat and sprつ. I considered returning the sprぶ instead, but that only saves the caller one property access and leaves the awkward part, getting from the wrapper to a typed format, where it is. An out parameter would force every present call to change for no benefit. A return value can simply be ignored by a call written as a statement.

The return has to come last in each method, after the hand-off and after the context flag is cleared. For rows, cells, sections and paragraphs the closing statement is the one that puts bool_6, bool_7, bool_8 or bool_4 back to false. Returning before that would leave the flag true for whatever is read next, which would be a real regression. The character method sets no flag, so its return follows the if/else that picks CharacterFormatWriter or CharacterFormatReader, and both branches reach it with the same object.

The paragraph method has one case that deserves a decision. Its nested read runs when vmethod_5() is false, or when method_16("pPrChange") returns true. Take a context where vmethod_5() is true and method_16 returns false: ParagraphFormatReader is skipped, bool_4 still goes back to false, and the revision format keeps the state it had before the hand-off. Today the caller gets nothing back from that call. Afterwards it gets that same unread format.

I did think about returning null there to signal that nothing was read. I decide against it, because the change has still been recorded and the format still hangs off the paragraph. A null would contradict FormatRevision and make every user of the result add a check. Returning the stored object in every case gives one simple rule, and a line in the comment beside the condition tells the next reader what the skipped case means for the caller.

For an ordinary input, take a row change with vmethod_5() false. At present the call runs RowFormatReader on the new RowFormat, sets bool_6 to false and ends without a value. With the return in place the same steps happen in the same order, and the expression then evaluates to that RowFormat. A caller can compare it with the live rowFormat directly. Nothing about the recording depends on whether the result is used.

Sections differ slightly from the rest. SectionReader.smethod_0 is passed the section and not the revision format, so the previous settings probably reach the new sprつ through the section's own format while bool_8 is true. That still has to be checked, in particular that the reader fills the sprつ created here and does not put another in its place. The returned object is the one this method creates, and I word its documentation that way so that it promises no more than the method itself guarantees.

The paragraph method has a second product too, the list format revision recorded on the paragraph or paragraph style that owns the format. I leave that out of the result. Returning a pair would make this method unlike the other four, and the list revision already has a home on the owner's ListFormat. The method's documentation should say so, otherwise someone will look for list settings in the returned ParagraphFormat.

On compatibility, names, parameters and their order stay put, so plain call statements compile as before. The one use that would not survive is converting one of these methods to a delegate that returns void, since C# does not allow that for a method with a result. It is an unlikely way to use these methods, but it is worth a search before this goes in. The rest of the assembly has to be rebuilt together with it, which is normal for an internal class.

A test should pin down, for each kind, that the returned format is the very object held by FormatRevision, and that the matching flag is false once the call is over. For paragraphs I want both outcomes of method_16 covered while vmethod_5() is true, with a non-null result each time. For characters, both values of vmethod_5() should return the format that was handed to the writer or the reader.

@@ -4,11 +4,20 @@
 /// format is stored as FormatRevision, wrapped in an sprぶ with revisionInfo.method_4() and
 /// method_1(). The method then fills it by handing off to the matching reader, or to a writer when
 /// context.vmethod_5() is true. Most methods set a context flag (bool_4, bool_6, bool_7, bool_8)
-/// only for that hand-off.
+/// only for that hand-off. Every method returns the format it created, so a caller can look at the
+/// previous settings without unwrapping FormatRevision.
 /// </summary>
 internal class RevisionFormatWriter
 {
-	internal static void ApplyParagraphFormatRevision(WordReaderContext context, WelriTec.Formatting.ParagraphFormat paragraphFormat, WelriTec.Formatting.CharacterFormat characterFormat, RevisionInfo revisionInfo)
+	/// <summary>
+	/// Records a tracked paragraph change on paragraphFormat, and on the list format of the paragraph
+	/// or paragraph style that owns it.
+	/// </summary>
+	/// <returns>
+	/// The revision format stored for paragraphFormat, never null. The list revision is not part of
+	/// it; that one is reached through the owner's ListFormat.
+	/// </returns>
+	internal static WelriTec.Formatting.ParagraphFormat ApplyParagraphFormatRevision(WordReaderContext context, WelriTec.Formatting.ParagraphFormat paragraphFormat, WelriTec.Formatting.CharacterFormat characterFormat, RevisionInfo revisionInfo)
 	{
 		paragraphFormat.IsChangedFormat = true;
 		WelriTec.Formatting.ParagraphFormat revisionFormat = new WelriTec.Formatting.ParagraphFormat((WelriTec.Interface.IDocument)paragraphFormat.Document);
@@ -33,7 +42,8 @@
 		revisionFormat.SetOwner(paragraphFormat.OwnerBase);
 		context.bool_4 = true;
 		// When vmethod_5() is true, the nested read runs only if
-		// imethod_1().method_16("pPrChange") returns true; otherwise it always runs.
+		// imethod_1().method_16("pPrChange") returns true; otherwise it always runs. If it is
+		// skipped, the caller still gets revisionFormat back, just without any settings read into it.
 		if (!context.vmethod_5() || context.imethod_1().method_16("pPrChange"))
 		{
 			// Passing the live characterFormat lets the nested read fill character properties
@@ -41,9 +51,16 @@
 			ParagraphFormatReader.smethod_0(context, revisionFormat, characterFormat);
 		}
 		context.bool_4 = false;
+		return revisionFormat;
 	}
 
-	internal static void ApplyCharacterFormatRevision(WordReaderContext context, WelriTec.Formatting.CharacterFormat characterFormat, RevisionInfo revisionInfo)
+	/// <summary>
+	/// Records a tracked character change on characterFormat.
+	/// </summary>
+	/// <returns>
+	/// The revision format stored for characterFormat, after the writer or reader has filled it.
+	/// </returns>
+	internal static WelriTec.Formatting.CharacterFormat ApplyCharacterFormatRevision(WordReaderContext context, WelriTec.Formatting.CharacterFormat characterFormat, RevisionInfo revisionInfo)
 	{
 		characterFormat.IsChangedFormat = true;
 		WelriTec.Formatting.CharacterFormat revisionFormat = new WelriTec.Formatting.CharacterFormat((WelriTec.Interface.IDocument)characterFormat.Document);
@@ -56,9 +73,16 @@
 		{
 			CharacterFormatReader.smethod_0(context, revisionFormat);
 		}
+		return revisionFormat;
 	}
 
-	internal static void ApplyRowFormatRevision(WordReaderContext context, WelriTec.Formatting.RowFormat rowFormat, RevisionInfo revisionInfo)
+	/// <summary>
+	/// Records a tracked row change on rowFormat.
+	/// </summary>
+	/// <returns>
+	/// The revision format stored for rowFormat, after the writer or reader has filled it.
+	/// </returns>
+	internal static WelriTec.Formatting.RowFormat ApplyRowFormatRevision(WordReaderContext context, WelriTec.Formatting.RowFormat rowFormat, RevisionInfo revisionInfo)
 	{
 		rowFormat.IsChangedFormat = true;
 		WelriTec.Formatting.RowFormat revisionFormat = new WelriTec.Formatting.RowFormat((WelriTec.Interface.IDocument)rowFormat.Document);
@@ -74,9 +98,16 @@
 			RowFormatReader.smethod_0(revisionFormat, context);
 		}
 		context.bool_6 = false;
+		return revisionFormat;
 	}
 
-	internal static void ApplyCellFormatRevision(WordReaderContext context, WelriTec.Formatting.CellFormat cellFormat, RevisionInfo revisionInfo)
+	/// <summary>
+	/// Records a tracked cell change on cellFormat.
+	/// </summary>
+	/// <returns>
+	/// The revision format stored for cellFormat, after the reader has filled it.
+	/// </returns>
+	internal static WelriTec.Formatting.CellFormat ApplyCellFormatRevision(WordReaderContext context, WelriTec.Formatting.CellFormat cellFormat, RevisionInfo revisionInfo)
 	{
 		cellFormat.IsChangedFormat = true;
 		WelriTec.Formatting.CellFormat revisionFormat = new WelriTec.Formatting.CellFormat();
@@ -84,9 +115,17 @@
 		context.bool_7 = true;
 		CellFormatReader.smethod_0(context, revisionFormat);
 		context.bool_7 = false;
+		return revisionFormat;
 	}
 
-	internal static void ApplySectionFormatRevision(WordReaderContext context, sprつ sectionFormat, RevisionInfo revisionInfo)
+	/// <summary>
+	/// Records a tracked section change on sectionFormat.
+	/// </summary>
+	/// <returns>
+	/// The revision format created here and stored for sectionFormat. SectionReader is handed the
+	/// section, not this object.
+	/// </returns>
+	internal static sprつ ApplySectionFormatRevision(WordReaderContext context, sprつ sectionFormat, RevisionInfo revisionInfo)
 	{
 		// The section is found as an ancestor of context.method_21(); the new sprつ revision format
 		// is built for that section.
@@ -97,5 +136,6 @@
 		context.bool_8 = true;
 		SectionReader.smethod_0(context, section);
 		context.bool_8 = false;
+		return revisionFormat;
 	}
 }
